Help file names are composed purely from the culture's name, with no regard for which help files are actually installed. A user with Austrian German gets a name ending in de-at.chm even when only the German file for Germany is present, so the name leads nowhere. Callers should be able to ask for the best help file that really exists in a given folder: the exact culture first, then the same language in a more general form or its main region, then US English, and null when none is there. Names built today must stay as they are.

Today the name of a help file is a plain concatenation, prefix + helpId + postfix, and the id is just ci.Name.ToLower(). That is fine as long as every culture a user can run under has its own help file. Nothing in this step looks at the disk, so a culture without a file still gets a well-formed name, and the mistake only surfaces when something tries to open it.

The caller I know of combines a HELP_FOLDER with the result of BuildHelpFileName for a prefix. It therefore already has the folder and the prefix in hand, which is all a lookup needs beyond the postfix and the culture. Moving that caller over is a separate step; here I only want the capability to exist next to the code that knows the naming rule.

I don't want to alter BuildHelpFileName itself. It takes no folder, and making it return something other than the name for the given culture would surprise anyone using it for exactly that. So the lookup becomes its own public method, FindHelpFileName, taking folder, prefix, postfix and culture. It gets each name from BuildHelpFileName, so the naming rule stays in one place, and it returns only the file name, as the builder does, so it can be combined with the folder in the same way.

The order of candidates is the real decision. CultureInfo.Parent is the natural way to go from specific to general, but on its own it is not enough here. The documented example for Finnish is fi-fi.chm, so the files carry a region, and the parent of de-AT is the neutral de, which would give de.chm and probably match nothing. For each neutral culture on the way up I therefore also try the one CultureInfo.CreateSpecificCulture picks for it, which for de is de-DE.

Take prefix "help_", postfix ".chm" and de-AT, with help_de-de.chm and help_en-us.chm in the folder. BuildHelpFileName gives "help_de-at.chm", which is not there. The new method tries help_de-at.chm, help_de.chm and help_de-de.chm, and returns "help_de-de.chm". With sv-SE and only the English file installed, the Swedish names all miss and the result is "help_en-us.chm". If help_de-at.chm does exist, it wins at once and the answer equals what BuildHelpFileName gives.

The invariant culture needs care, because its name is empty and the builder returns null for it. Walking up parents always ends there, so an empty name is the condition that stops the loop, and the invariant culture never becomes a candidate. If a caller passes the invariant culture itself, the loop adds nothing and only the US English file is checked, which is more useful than null. The same walk visits some names twice, for instance en-us when starting from en-GB; that costs one extra existence check and I see no reason to filter it.

CreateSpecificCulture is documented to throw an ArgumentException when a neutral culture has no specific culture associated with it, and the old Chinese neutral names are the likely case on older frameworks. That must not break a help lookup, so I catch just that exception and carry on with the parent. The main region is also a compromise for some languages: a Portuguese user may be offered the Brazilian file. I still consider that better than English, and the exact culture is always tried first.

When nothing matches, the method returns null, in keeping with the builder. A caller that feeds the result straight into Path.Combine would get an exception there, so the doc comment has to say plainly when null comes back. The last-resort language goes into a readonly field beside DEFAULT_HELPFILE_POSTFIX; whether a US English file is always installed still has to be checked, but if it is missing the result is simply null. The class summary also needs widening, since it speaks only of composing names.

Tests can use a temporary folder with empty files. They should pin down that an exact match beats the others, that de-AT finds the de-de file, that an unmatched language and the invariant culture both end at en-us, and that an empty folder gives null. One thing I leave alone is that ToLower() follows the thread's current culture, so a Turkish one can distort a capital I in a name; that already affects built names and is a separate matter.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace Nokia.NokiaPhotos.Utilities {
 	/// <summary>
-	/// Static helpers that compose help file names; every overload funnels into the three-argument
-	/// BuildHelpFileName.
+	/// Static helpers that compose help file names and find the best one present in a folder; every
+	/// name comes from the three-argument BuildHelpFileName.
 	/// </summary>
 	public class WinHelpUtils
 	{
 		public static readonly string DEFAULT_HELPFILE_POSTFIX = ".chm";
+
+		/// <summary>
+		/// The culture whose help file is used when there is none for the language asked for.
+		/// </summary>
+		public static readonly string DEFAULT_HELPFILE_CULTURE = "en-US";
 
 		/// <summary>
 		/// Builds the file name of a help file using the prefix, the language id of the current culture and the default postfix.
@@ -62,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Finds the help file in the folder that suits the culture best: the culture itself, then its
+		/// more general forms and their main regions, then DEFAULT_HELPFILE_CULTURE.
+		/// </summary>
+		/// <param name="folder">The folder holding the help files.</param>
+		/// <param name="prefix">The prefix.</param>
+		/// <param name="postfix">The postfix.</param>
+		/// <param name="culture">The culture.</param>
+		/// <returns>The file name without the folder, or null if the folder has no suitable help file</returns>
+		public static string FindHelpFileName( string folder, string prefix, string postfix, CultureInfo culture ) {
+			foreach ( CultureInfo candidate in GetCandidateCultures( culture ) ) {
+				string fileName = BuildHelpFileName( prefix, postfix, candidate );
+				if ( File.Exists( Path.Combine( folder, fileName ) ) ) {
+					return fileName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the language id used in the naming of the help files, taken from the culture given.
 		/// </summary>
 		/// <param name="ci">The culture.</param>
@@ -71,5 +97,27 @@
 			// has an empty name, which leads the builder to return null.
 			return ci.Name.ToLower();
 		}
+
+		/// <summary>
+		/// Lists the cultures whose help files may serve the culture given, best match first.
+		/// </summary>
+		private static List<CultureInfo> GetCandidateCultures( CultureInfo culture ) {
+			List<CultureInfo> candidates = new List<CultureInfo>();
+
+			// The parents end in the invariant culture, which has an empty name and no help file.
+			for ( CultureInfo ci = culture; ci.Name.Length > 0; ci = ci.Parent ) {
+				candidates.Add( ci );
+				if ( ci.IsNeutralCulture ) {
+					try {
+						// Help files are named with a region, so "de" also stands for "de-DE".
+						candidates.Add( CultureInfo.CreateSpecificCulture( ci.Name ) );
+					} catch ( ArgumentException ) {
+						// This neutral culture has no main region; go on with its parent.
+					}
+				}
+			}
+			candidates.Add( CultureInfo.GetCultureInfo( DEFAULT_HELPFILE_CULTURE ) );
+			return candidates;
+		}
 	}
 }
